Game code can only reach a coach's AI by the coach's exact name. Each coach already carries a team from the coach table, but nothing lets a caller check or nudge "the coach of team X", read that coach's facets, or query that coach's relations. Every caller therefore has to hard-code coach names. We want each of the per-coach operations to also work when given a team. We also want a way to get a team's coach name and all coaches of a team. Lookups by name must behave exactly as they do now.

The class loads the coach table into `allCoaches`. For each coach it fills `coachName`, `coachTeam` and `coachValues` from the XML element, then initialises the coach's AI and memory. After that, four public methods work on single coaches: `CheckCoachAI`, `ChangeCoachAI`, `GetAllFacets` and `CheckRelations`. Each takes a coach name and runs its own `foreach` over `allCoaches`, comparing `thisCoach.coachName` with the argument and breaking on the first match. Only then does each call into `coachAI`.

The team is read and stored but never used after that. Game code that thinks in teams has to know the exact coach name and pass it as a string literal. Callers already do this: they hard-code one coach's full name to check "kind" and to lower "helpfulness". If the table changes which coach leads a team, every such literal is wrong. The missing piece is addressing coaches by the team they belong to, since the class already has that data.

The obvious first idea is to copy each of the four methods and swap `coachName` for `coachTeam` in the condition. That would make eight near-identical loops. Any later change to how a coach is found, or to what happens when none is found, would have to be made eight times. The four existing loops already repeat the same pattern with slightly different fallbacks. So I would rather split each operation into two halves. One half finds the coach. The other half acts on an already-found coach, or on null.

For finding, I add two private helpers. `FindCoach(string coachName)` walks `allCoaches` and returns the first coach whose `coachName` equals the argument, or null. `FindTeamCoach(string teamName)` does the same against `coachTeam`. Both return on the first match. That matches the existing `break`, so the name path picks the same coach it picks today even if the table holds two entries with the same name.

For acting, each operation gets a private worker that takes a `clsCoach` and does exactly what the old loop body did. It keeps the same default when the coach is null. `CheckCoachAIResult` starts from -1, calls `AIReturnResult("Player", checking, false, true)` only when there is a coach, and then logs "coach return value: " plus the result, as before. `ChangeCoachAIValue` calls `AINoResult("Player", changing, posChange)` when there is a coach and always logs "coach changed", as the old method did even when nothing matched. `GetCoachFacets` allocates the two 30-element arrays, fills them through `CharFacetsTool` only when there is a coach, and returns the float array, which stays all zeros otherwise. `CheckCoachRelations` starts at 0 and asks `CharVsOnePlayerValTool("Player", whichFacet)` only when there is a coach.

The public name-based methods become one-liners that pass `FindCoach(...)` into the worker. Their signatures, including the `posChange = true` default on `ChangeCoachAI`, stay exactly as they are. Existing calls that pass a coach name with "kind" or "helpfulness" and `false` compile unchanged and get the same values and log lines. Next to each I add a team counterpart that passes `FindTeamCoach(...)` into the same worker: `CheckTeamCoachAI`, `ChangeTeamCoachAI`, `GetAllTeamCoachFacets` and `CheckTeamCoachRelations`. Because both paths share one worker, the fallback values cannot drift apart between name and team access.

A team could have more than one coach in the table, for example a head coach and an assistant. The single-coach team methods take the first coach of that team in load order. Load order is the order of the `Coach` elements, because `RetrieveCoaches` appends them in document order. For callers who need all of a team's coaches, I add `GetTeamCoaches`. It returns a new list of every coach whose `coachTeam` matches, in load order, and an empty list when there are none. It returns a fresh list rather than a filtered view of `allCoaches`, so a caller that changes the result does not disturb the roster.

I also add `GetTeamCoachName`, which returns the name of the first coach of the team, or null when the team has none. This lets existing name-based code adopt teams gradually. A caller can resolve the name once and keep using the name-based methods. Null rather than an empty string makes "no coach" impossible to confuse with a real entry.

I considered building dictionaries keyed by name and by team inside `RetrieveCoaches`. The roster is small, and the lookups run on player talks and game results, not every frame. A second structure would also have to be kept in step with `allCoaches`, which is public and could be changed from outside. A linear search over the public list always reflects its current contents, so I keep the lookups as plain loops, just written once.

Team matching uses the same exact, case-sensitive string comparison as name matching. That keeps the two paths consistent, and the team strings come from the same table as the names. Trimming or case-folding would make team lookup accept inputs that name lookup rejects, which would be surprising.

Two examples. Say the table holds a coach named "Coach A" on team "Harbor". Today `CheckCoachAI("Coach A", "kind")` finds the coach, returns whatever `AIReturnResult` gives (say 2), and logs "coach return value: 2". With the new lines the same call goes through `FindCoach`, reaches the same `AIReturnResult` call with the same arguments, returns 2 and logs the same text. The new `CheckTeamCoachAI("Harbor", "kind")` reaches that same coach and also returns 2.

Now a team with no coach. `CheckTeamCoachAI("Nowhere", "kind")` gets null from `FindTeamCoach`, returns -1 and logs "coach return value: -1", which is what the name version does for an unknown name. `GetAllTeamCoachFacets("Nowhere")` returns a 30-element array of zeros. `CheckTeamCoachRelations` returns 0. `ChangeTeamCoachAI` changes nothing but still logs "coach changed". `GetTeamCoachName("Nowhere")` returns null and `GetTeamCoaches("Nowhere")` returns an empty list.

Nothing else has to change. `RetrieveCoaches`, the stadium path, `ConvertCoaches` and the decrypt routine are untouched. The comment on `allCoaches` gets a short note that coaches are looked up by name or by team, since the list now serves both roles. The "first we will find the coach" comments disappear with the loops they described, and each new member gets a comment in the file's lowercase `//` style.

Tests should confirm the name path is unchanged. The same coach name must give the same return value and log text, and unknown names must still give -1, 0 or zeros. For teams, tests should check that a known team resolves to the first coach in load order. A team with two coaches should give both from `GetTeamCoaches`, in order, and the first from `GetTeamCoachName`. An unknown team should give null from `GetTeamCoachName`, an empty list, and the same -1, 0 and zero-array defaults as an unknown name.

@@ -14,7 +14,7 @@
     string filePathIExAI;
     string filePathRM;
 
-    //list of all coaches
+    //list of all coaches, looked up by name or by team
     public List<clsCoach> allCoaches = new List<clsCoach>();
 
     //AI stadium used on import
@@ -110,19 +110,52 @@
         thisStadium.stadiumAI.Init("Dots Stadium", "Dots Stadium", filePathIExAI, string.Empty);
     }
 
-    public int CheckCoachAI(string coachName, string checking)
-    {
-        int coachReturn = -1;
-
-        //first we will find the coach
+    //finds a coach by name, returns null if there is no such coach
+    clsCoach FindCoach(string coachName)
+    {
         foreach (clsCoach thisCoach in allCoaches)
         {
             if (thisCoach.coachName == coachName)
             {
-               coachReturn = thisCoach.coachAI.AIReturnResult("Player", checking, false, true);
-
-               break;
+                return thisCoach;
             }
+        }
+
+        return null;
+    }
+
+    //finds the first coach of a team, returns null if the team has no coach
+    clsCoach FindTeamCoach(string teamName)
+    {
+        foreach (clsCoach thisCoach in allCoaches)
+        {
+            if (thisCoach.coachTeam == teamName)
+            {
+                return thisCoach;
+            }
+        }
+
+        return null;
+    }
+
+    public int CheckCoachAI(string coachName, string checking)
+    {
+        return CheckCoachAIResult(FindCoach(coachName), checking);
+    }
+
+    //checks the ai of a team's coach
+    public int CheckTeamCoachAI(string teamName, string checking)
+    {
+        return CheckCoachAIResult(FindTeamCoach(teamName), checking);
+    }
+
+    int CheckCoachAIResult(clsCoach thisCoach, string checking)
+    {
+        int coachReturn = -1;
+
+        if (thisCoach != null)
+        {
+            coachReturn = thisCoach.coachAI.AIReturnResult("Player", checking, false, true);
         }
 
         Debug.Log("coach return value: " + coachReturn);
@@ -132,33 +165,44 @@
     //change the coaches ai
     public void ChangeCoachAI(string coachName, string changing, bool posChange = true)
     {
-        //first we will change the coach
-        foreach (clsCoach thisCoach in allCoaches)
-        {
-            if (thisCoach.coachName == coachName)
-            {
-                thisCoach.coachAI.AINoResult("Player", changing, posChange);
-
-                break;
-            }
+        ChangeCoachAIValue(FindCoach(coachName), changing, posChange);
+    }
+
+    //change the ai of a team's coach
+    public void ChangeTeamCoachAI(string teamName, string changing, bool posChange = true)
+    {
+        ChangeCoachAIValue(FindTeamCoach(teamName), changing, posChange);
+    }
+
+    void ChangeCoachAIValue(clsCoach thisCoach, string changing, bool posChange)
+    {
+        if (thisCoach != null)
+        {
+            thisCoach.coachAI.AINoResult("Player", changing, posChange);
         }
 
         Debug.Log("coach changed");
     }
 
     public float[] GetAllFacets(string coachName)
+    {
+        return GetCoachFacets(FindCoach(coachName));
+    }
+
+    //gets all facets of a team's coach
+    public float[] GetAllTeamCoachFacets(string teamName)
+    {
+        return GetCoachFacets(FindTeamCoach(teamName));
+    }
+
+    float[] GetCoachFacets(clsCoach thisCoach)
     {
         string[] AIFacetString = new string[30];
         float[] AIFacetValArray = new float[30];
 
-        //first we will find the coach
-        foreach (clsCoach thisCoach in allCoaches)
-        {
-            if (thisCoach.coachName == coachName)
-            {
-                thisCoach.coachAI.CharFacetsTool(ref AIFacetString, ref AIFacetValArray);
-                break;
-            }
+        if (thisCoach != null)
+        {
+            thisCoach.coachAI.CharFacetsTool(ref AIFacetString, ref AIFacetValArray);
         }
 
        return AIFacetValArray;
@@ -166,16 +210,22 @@
 
     public float CheckRelations(string whichCoach, string whichFacet)
     {
+        return CheckCoachRelations(FindCoach(whichCoach), whichFacet);
+    }
+
+    //checks the relations of a team's coach
+    public float CheckTeamCoachRelations(string teamName, string whichFacet)
+    {
+        return CheckCoachRelations(FindTeamCoach(teamName), whichFacet);
+    }
+
+    float CheckCoachRelations(clsCoach thisCoach, string whichFacet)
+    {
         float retVal = 0;
 
-        //first we will find the coach
-        foreach (clsCoach thisCoach in allCoaches)
-        {
-            if (thisCoach.coachName == whichCoach)
-            {
-                retVal = thisCoach.coachAI.CharVsOnePlayerValTool("Player", whichFacet);
-                break;
-            }
+        if (thisCoach != null)
+        {
+            retVal = thisCoach.coachAI.CharVsOnePlayerValTool("Player", whichFacet);
         }
 
         return retVal;
@@ -191,6 +241,35 @@
         }
     }     
 
+    //returns every coach of a team in load order
+    public List<clsCoach> GetTeamCoaches(string teamName)
+    {
+        List<clsCoach> teamCoaches = new List<clsCoach>();
+
+        foreach (clsCoach thisCoach in allCoaches)
+        {
+            if (thisCoach.coachTeam == teamName)
+            {
+                teamCoaches.Add(thisCoach);
+            }
+        }
+
+        return teamCoaches;
+    }
+
+    //returns the name of the coach of a team, null if the team has no coach
+    public string GetTeamCoachName(string teamName)
+    {
+        clsCoach teamCoach = FindTeamCoach(teamName);
+
+        if (teamCoach == null)
+        {
+            return null;
+        }
+
+        return teamCoach.coachName;
+    }
+
     //decrypt incoming data
     public string decryptData(string toDecrypt)
     {
